When the WCF profile maps an object whose collection member is null, the result holds an empty collection under AutoMapper's default settings, so "not supplied" and "supplied but empty" look the same on the other side. A host can only avoid this by changing the setting for its whole mapper configuration, which affects unrelated maps too. Let a host ask this profile alone to keep null collection members null, in both directions. Hosts that do not ask must get exactly what they get today, including any mapper-wide setting they already have, and must still be able to register the profile without arguments.

The profile declares maps in both directions between the WCF contract types and the service's entities, and its constructor does nothing else. It never says what should happen to a null collection, so the answer comes from AutoMapper: unless the enclosing mapper configuration sets AllowNullCollections, a null source collection becomes an empty destination collection. For contract data that is a loss of information. A WCF member that was left out of a message normally deserializes to null, while one sent with no elements deserializes to an empty collection, and after mapping the two are identical.

Take a PerformanceCounterConfiguration pair and suppose it has an array member, which is probable but still has to be checked against the types. With default mapper settings, a contract object holding null there gives an entity holding an empty array, and mapping back gives the contract an empty array as well, so a round trip changes the data. With the profile built as new WcfProfile(true), null gives null both ways. An empty array gives an empty array in either mode, and so does a filled one its elements.

AutoMapper's Profile already exposes AllowNullCollections, and setting it there limits the effect to the maps this profile declares. That is a better fit than configuring members one by one: the profile relies on matching members by name, and a list of collection members would have to be kept in step with the contract by hand. It is also better than switching the behaviour on for everyone, because code that enumerates a mapped collection without a null check works today and would start to throw. So it becomes a choice made at construction.

The subtle part is what false means. The profile property is nullable, and leaving it unset lets the profile inherit the setting of the mapper configuration. If I assigned the argument straight through, false would override a host that has already enabled null collections globally, and its results would change silently. I therefore set the property only when keepNullCollections is true. False means "follow the mapper configuration", not "always produce empty collections", and the parameter documentation has to say so.

The parameterless constructor has to remain a real constructor. Registration by type argument carries a new() constraint, and assembly scanning creates profiles without arguments, so a single constructor with an optional parameter would satisfy neither. I keep the existing signature and let it delegate with false, which leaves the property untouched. A host that wants the new behaviour passes an instance to AddProfile, and it should do so in place of the scanned or type-based registration rather than alongside it, because otherwise the same pairs are declared twice.

There is a limit worth documenting. The profile setting governs collections that are members of the mapped types. A null list handed to Map by itself does not belong to any type map here, so it still follows the mapper configuration. Someone who maps a bare list of PerformanceCounterInstance objects could otherwise expect the option to cover it, so the class remarks spell this out. The comment above that pair says members must be convertible by default; that remains true, but null handling is now a default the caller can alter, so I extend it.

Tests should build one configuration with the parameterless profile and one with true, then map a null, an empty and a filled collection member in each direction. A third configuration should enable null collections globally and use the parameterless profile, pinning down that the global setting still wins through; that is the case a careless assignment would break. If any type built through its constructor takes a collection parameter, it deserves its own null case, since it is filled by a different route from settable properties.

@@ -4,7 +4,9 @@
  * maps cover counter data and values, state changes and rules, collector and counter
  * configuration, historic samples, service applications and machine properties. No member is
  * configured explicitly, so every map depends on AutoMapper matching members by name. A type pair
- * only converts in the direction that a CreateMap line declares.
+ * only converts in the direction that a CreateMap line declares. Null collection members follow the
+ * mapper configuration, which makes them empty by default, unless the profile is constructed to
+ * keep them null.
  */
 using AutoMapper;
 
@@ -15,10 +17,35 @@
 /// <summary>
 /// AutoMapper profile for WCF DTO mappings.
 /// </summary>
+/// <remarks>
+/// The choice about null collections covers collection members of the types mapped here. A
+/// collection that is passed to the mapper by itself always follows the mapper configuration.
+/// </remarks>
 public class WcfProfile : Profile
 {
+    /// <summary>
+    /// Registers the maps and leaves null collection members to the mapper configuration.
+    /// </summary>
     public WcfProfile()
+        : this(keepNullCollections: false)
     {
+    }
+
+    /// <summary>
+    /// Registers the maps and chooses how null collection members are converted.
+    /// </summary>
+    /// <param name="keepNullCollections">
+    /// <c>true</c> to map a null collection member to null in both directions; <c>false</c> to
+    /// follow the mapper configuration, which by default produces an empty collection.
+    /// </param>
+    public WcfProfile(bool keepNullCollections)
+    {
+        // Left unset rather than set to false, so that a mapper-wide setting still applies.
+        if (keepNullCollections)
+        {
+            AllowNullCollections = true;
+        }
+
         // Each pair of lines declares both directions; removing one leaves AutoMapper unable to
         // map that way at runtime.
         CreateMap<WebService.Common.DataCollectorService.PerformanceCounterData, PerformanceCounterData>();
@@ -45,7 +72,8 @@
         CreateMap<PerformanceCounterConfiguration, WebService.Common.DataCollectorService.PerformanceCounterConfiguration>();
 
         // Unlike the gRPC profile, no enum or time conversion is configured here, so the WCF
-        // members must have types that AutoMapper can convert by default.
+        // members must have types that AutoMapper can convert by default. The handling of null
+        // collections is the only default that the constructor argument can change.
         CreateMap<WebService.Common.DataCollectorService.PerformanceCounterInstance, PerformanceCounterInstance>();
         CreateMap<PerformanceCounterInstance, WebService.Common.DataCollectorService.PerformanceCounterInstance>();
 
